The weekday list in the monthly recurrence editor shows the single days in alphabetical order of their English names: Friday, Monday, Saturday and so on. In any other language that order looks random, and in English it is not how people read a week. After the three group entries, the days should run in calendar order, starting on the first day of the week in the user's culture.

Load fills the WeekDays combo box with ten hard-coded calls. EveryDay, WorkDays and WeekendDays come first, which makes sense because they are groups. The single days then follow as Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday. That is alphabetical by English identifier, yet the captions come from GetDayName and are culture day names. The order is therefore frozen to one language while the text is not, and someone looking for the day after Monday finds Saturday.

Sorting by the displayed caption would make the list alphabetical in every language, but weekdays have a natural sequence that people already know, so calendar order is the better target. A fixed Sunday-to-Saturday list would be simpler still, but it would be wrong wherever the week starts on Monday. The current culture's DateTimeFormat.FirstDayOfWeek supplies the missing piece and fits captions that already follow the culture. The scheduler control probably has its own first-day setting as well; whether it can be reached from Load still has to be checked, so I stay with the culture.

I keep the three group calls as they are and replace the seven single-day calls with a loop over a small private helper. The helper holds the seven WeekDays values from Sunday to Saturday, the same numbering System.DayOfWeek uses, and reads them starting at the culture's first day, wrapping with a modulo. I list the values explicitly instead of computing them from the enum's numeric values, so nothing depends on how WeekDays is encoded. CultureInfo needs the System.Globalization import, and the comment above the list has to describe the new order.

Under en-US, where the first day is Sunday, the present code gives Friday first and Wednesday last; the new code gives Sunday first and Saturday last. Under de-DE the first day is Monday, index 1, so the loop reads indexes 1 to 6 and then (1 + 6) % 7 = 0, giving Monday through Saturday and then Sunday. Today that culture gets Freitag, Montag, Samstag, which follows no order a German reader would recognise. A culture whose week starts on Saturday begins at index 6 and wraps on the very next item.

Each item still pairs the GetDayName caption with its own WeekDays value, so only positions move. The recurrence dialog's view model calls MonthlyRecurrence.Load and MonthlyRecurrence.Save with the same arguments as before, and Save still copies the selected WeekDays value into the recurrence info. A test should set the current culture to a Sunday-first, a Monday-first and a Saturday-first one, and pin down the complete ten-item sequence each time: the groups stay at the top in their existing order, and every single day appears exactly once with its matching value. Code that picks an item by index would notice the move, whereas code that picks by value would not.

@@ -13,6 +13,7 @@
     using DevExpress.XtraScheduler.Localization;
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     public class MonthlyRecurrenceViewModel : RecurrenceViewModelBase<MonthlyRecurrenceViewModel> {
         public MonthlyRecurrenceViewModel() {
         }
@@ -38,21 +39,16 @@
         [SchedulerDialogFieldViewSettings(CaptionStringId = ASPxSchedulerStringId.Caption_OfEvery, HelpTextStringId = ASPxSchedulerStringId.Caption_Months, ShowHelpTextInsideEditor = true)]
         public int PeriodicityForWeekDay { get; set; }
         public override void Load(AppointmentFormController appointmentController) {
-            // Combo items are the three group values first, then single days in the order listed;
-            // captions come from GetDayName, so groups get localized captions and single days get
-            // culture day names.
+            // Combo items are the three group values first, then single days in calendar order from
+            // the culture's first day of the week; captions come from GetDayName, so groups get
+            // localized captions and single days get culture day names.
             SetDataItemsFor<MonthlyRecurrenceViewModel, WeekDays>(m => m.WeekDays,
                 (addDataItemDelegate) => {
                     addDataItemDelegate(GetDayName(WeekDays.EveryDay), WeekDays.EveryDay);
                     addDataItemDelegate(GetDayName(WeekDays.WorkDays), WeekDays.WorkDays);
                     addDataItemDelegate(GetDayName(WeekDays.WeekendDays), WeekDays.WeekendDays);
-                    addDataItemDelegate(GetDayName(WeekDays.Friday), WeekDays.Friday);
-                    addDataItemDelegate(GetDayName(WeekDays.Monday), WeekDays.Monday);
-                    addDataItemDelegate(GetDayName(WeekDays.Saturday), WeekDays.Saturday);
-                    addDataItemDelegate(GetDayName(WeekDays.Sunday), WeekDays.Sunday);
-                    addDataItemDelegate(GetDayName(WeekDays.Thursday), WeekDays.Thursday);
-                    addDataItemDelegate(GetDayName(WeekDays.Tuesday), WeekDays.Tuesday);
-                    addDataItemDelegate(GetDayName(WeekDays.Wednesday), WeekDays.Wednesday);
+                    foreach (WeekDays day in GetSingleDaysInCalendarOrder())
+                        addDataItemDelegate(GetDayName(day), day);
                 });
             // The property is an int, so each enum value is stored cast to int; Save casts it back
             // to WeekOfMonth.
@@ -87,6 +83,22 @@
             // class reports Monthly rather than Daily.
             WeekDays = GetWeekDays(appointmentController);
         }
+        /// <summary>
+        /// Returns the seven single days in calendar order, starting with the first day of the
+        /// week in the current culture.
+        /// </summary>
+        static WeekDays[] GetSingleDaysInCalendarOrder() {
+            // Positions match System.DayOfWeek, which counts from Sunday as 0.
+            WeekDays[] days = new WeekDays[] {
+                WeekDays.Sunday, WeekDays.Monday, WeekDays.Tuesday, WeekDays.Wednesday,
+                WeekDays.Thursday, WeekDays.Friday, WeekDays.Saturday
+            };
+            int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            WeekDays[] result = new WeekDays[days.Length];
+            for (int i = 0; i < days.Length; i++)
+                result[i] = days[(firstDay + i) % days.Length];
+            return result;
+        }
         public override void Save(IRecurrenceInfo recurrenceInfo) {
             recurrenceInfo.DayNumber = DayNumber;
             recurrenceInfo.WeekDays = WeekDays;
